The MAC address control only understands addresses written with colons. An address assigned in another common notation, such as 00-1A-2B-3C-4D-5E, 001a.2b3c.4d5e or 001A2B3C4D5E, cannot be divided over the six boxes, and previous entries are listed in whatever notation they were stored in.

Complete addresses in these notations should fill the boxes, and Text should then read back with colons. The previous-entries list should show and report them with colons too, and list each address only once, regardless of notation or letter case. Incomplete or unrecognised text must behave as it does today.

The `Text` setter stores the assigned string in `base.Text` and then calls `SetText(value, ':')` on the splitter helper. The separator is fixed, and nothing looks at the string before it is handed over. That works as long as every address is written with colons, but MAC addresses are just as often written with hyphens, in three dotted groups of four digits, or as twelve digits with no separator at all.

Take `00-1A-2B-3C-4D-5E`. Under the present lines `base.Text` becomes that string, and the helper receives it together with ':' as separator. The string contains no colon, so there is nothing to split on. I expect the whole address to end up in the first box or to be dropped, and I still have to check which. Either way the six boxes cannot show the six parts.

The drop-down of previous entries has the same gap. The `Presets` setter builds each element directly from `textInputPreset.StringValue`, and the click handler reports the element's text through `OnEditionControlPreviousEntrySelection`. A preset stored with hyphens is therefore listed with hyphens and reported with hyphens. Whatever receives that selection probably assigns it back to the control sooner or later, which leads to the first problem again.

The simplest idea is to choose the separator in the setter and pass '-' to the helper when the string contains one. I reject it because it only covers the hyphen notation. The dotted form splits into three groups of four digits, not into six pairs, and the bare form has no separator to pass. Converting the string to one notation before it reaches the helper covers all three forms, and the helper keeps receiving the input it already handles.

The next question is whether `Text` should keep the original string while only the boxes get the converted one. The getter returns `base.Text`, so that would leave two strings of different length describing one address. In `001a.2b3c.4d5e` the fifth digit is at index 5, while in the colon form it is at index 6. Any caret position exchanged with the control would then need translating in both directions. I store the colon form in `base.Text` as well, so a position in `Text` is also a position in the string that the boxes were filled from. The visible consequence is that `Text` reads back with colons after an assignment in another notation, and the task asks for exactly that.

Recognition has to be strict, because the setter probably also receives half-typed text while the user is editing. `GetAddressDigits` therefore accepts only complete addresses and decides by length first. Seventeen characters means six pairs joined by ':' or '-', fourteen means three groups of four joined by '.', and twelve means bare digits. Every other length returns null, and `ToColonNotation` then returns its argument untouched.

Within an accepted length, one loop checks every character. An index where `i % (groupLength + 1) == groupLength` must hold the separator, and every other index must hold a hexadecimal digit. For pairs, the separators fall at indexes 2, 5, 8, 11 and 14, and for groups of four at 4 and 9. For twelve bare digits the remainder never reaches 12, so no separator is expected. All three layouts leave exactly twelve digits.

Two near misses are worth following through. `0:1:2:3:4:55` is twelve characters long, the same length as a bare address, but its second character is a colon and not a digit, so it is passed on as it stands. `00-1A:2B-3C-4D-5E` has the right length but mixes separators. The separator is taken from index 2, the colon at index 5 does not match it, and the string is again left alone. I prefer leaving such text unconverted to guessing what was meant.

With the new lines, `00-1A-2B-3C-4D-5E` gives the digits `001A2B3C4D5E`, and `ToColonNotation` joins them as `00:1A:2B:3C:4D:5E`. That string goes to both `base.Text` and `SetText`. `001a.2b3c.4d5e` becomes `00:1a:2b:3c:4d:5e`. I keep the letter case, because changing it would also alter colon addresses that work today. A complete colon address is rebuilt into an equal string, so existing callers get the same result. Null and the empty string also pass through as before.

Converting the presets creates a new question. Two entries such as `00-1A-2B-3C-4D-5E` and `00:1A:2B:3C:4D:5E` look different in the list today, but after conversion they would be two identical lines. I therefore list each address once. The comparison uses the digits with `StringComparer.OrdinalIgnoreCase`, since `1a` and `1A` are the same value. The first occurrence in enumeration order stays, with its own letter case. This also merges two colon entries that repeat an address, which the task states openly.

Entries that are not complete addresses stay out of this comparison. `GetAddressDigits` returns null for them, so they are added exactly as they are stored, repeated ones included. The null check is also needed because a `Dictionary` refuses a null key, and a preset without a string should not start throwing here. Since the first recognised address is always added, a set with entries can never produce an empty list behind an enabled button.

The click handler needs no new code. It reports the element's text, and that text is already in colon notation for a recognised address, so the user gets what the list showed. The comment there has to say so. The same goes for the file header, for the remark in the `Text` setter about the last assigned string, and for the one in `Presets` about one element per preset, because all three would otherwise be wrong.

The control's public members keep their names and types. `MacAddressTextInputForm` creates it with the parameterless constructor and sets `TitleLabelText`, and `MacAddressTextInputManager` hands it to a presenter, so both compile as before. The presenter's mask probably works in colon notation already. If so, it sees no difference when assigning `Text`, and it receives previous entries in a form it can read.

A test should assign each of the three other notations and check that `Text` returns the colon form and that the six boxes hold the six pairs. It should also assign a colon address, a partial address, the mixed-separator string, an empty string and null, and expect each to be treated as it is now. For the drop-down, a set holding one address in hyphen, dotted lower-case and colon notation, plus one incomplete entry, should give two elements in enumeration order. The first should be the hyphen entry written with colons, and clicking it should report that same text.

@@ -4,9 +4,14 @@
  * The constructor builds the designer controls, then gives the boxes and spin buttons to a
  * splitter helper. The helper's key-press events are re-raised through the base class's
  * notifications. Assigning Text passes the whole string, with ':' as separator, to the helper for
- * the boxes. Picking a drop-down entry reports that entry's text as a previous-entry selection.
+ * the boxes. A complete address written with '-', in dotted groups of four or without separators
+ * is converted to colon notation first. The previous entries are converted in the same way, and
+ * each address is listed once. Picking a drop-down entry reports that entry's text as a
+ * previous-entry selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Ralsanex.Selnerix.UI.Framework.TextInput.Properties;
@@ -23,6 +28,13 @@
 		private MultiTextBoxStringSplitterHelper m_multiTextBoxStringSplitterHelper = null;
 		private ButtonSelectionAnimationHelper m_buttonSelectionAnimationHelper = null;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Separator of the notation that the boxes, Text and the previous entries use.
+		/// </summary>
+		private const char MacSeparator = ':';
+		private const int MacPartLength = 2;
+		private const int MacDigitCount = 12;
 
 		public MacAddressEditionControl()
 		{
@@ -68,9 +80,79 @@
 			OnEditionControlNormalKeyPress(keyChar, selectionStart, selectionLenght);
 		}
 
+		/// <summary>
+		/// Reads the twelve hexadecimal digits of a complete MAC address. Accepted are pairs joined
+		/// by ':' or '-' (17 characters), groups of four joined by '.' (14 characters) and bare
+		/// digits (12 characters). Returns null for anything else, including a partial address.
+		/// </summary>
+		private static string GetAddressDigits(string address)
+		{
+			if(address == null)
+				return null;
+
+			int groupLength;
+			char separator;
+			switch(address.Length)
+			{
+				case 17:
+					groupLength = MacPartLength;
+					separator = address[MacPartLength];
+					if(separator != MacSeparator && separator != '-')
+						return null;
+					break;
+				case 14:
+					groupLength = 4;
+					separator = '.';
+					break;
+				case MacDigitCount:
+					// A single group: the loop below never reaches a separator position.
+					groupLength = MacDigitCount;
+					separator = MacSeparator;
+					break;
+				default:
+					return null;
+			}
+
+			StringBuilder digits = new StringBuilder(MacDigitCount);
+			for(int i = 0; i < address.Length; i++)
+			{
+				if(i % (groupLength + 1) == groupLength)
+				{
+					if(address[i] != separator)
+						return null;
+				}
+				else if(Uri.IsHexDigit(address[i]))
+					digits.Append(address[i]);
+				else
+					return null;
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Writes a complete MAC address as six pairs joined by ':', keeping the letter case. Any
+		/// other string is returned unchanged.
+		/// </summary>
+		private static string ToColonNotation(string address)
+		{
+			string digits = GetAddressDigits(address);
+			if(digits == null)
+				return address;
+
+			StringBuilder colonNotation = new StringBuilder();
+			for(int i = 0; i < digits.Length; i++)
+			{
+				if(i > 0 && i % MacPartLength == 0)
+					colonNotation.Append(MacSeparator);
+				colonNotation.Append(digits[i]);
+			}
+			return colonNotation.ToString();
+		}
+
 		private void m_btnPreviousMacs_DropDownElementClick(IXComboButtonDropDownElement xComboButtonDropDownElement)
 		{
-			// Only the element's text is reported; the preset object it came from is not kept.
+			// Only the element's text is reported, in colon notation for a complete address; the
+			// preset object it came from is not kept.
 			OnEditionControlPreviousEntrySelection(xComboButtonDropDownElement.Text);
 		}
 
@@ -94,10 +176,13 @@
 			}
 			set
 			{
-				base.Text = value;
-				// The getter returns base.Text, so it reports the last string assigned here rather
-				// than reading back the six boxes.
-				m_multiTextBoxStringSplitterHelper.SetText(value, ':');
+				// Text and the boxes get the same string, so that a position in one is also a
+				// position in the other.
+				string colonNotation = ToColonNotation(value);
+				base.Text = colonNotation;
+				// The getter returns base.Text, so it reports the last string assigned here, after
+				// conversion, rather than reading back the six boxes.
+				m_multiTextBoxStringSplitterHelper.SetText(colonNotation, MacSeparator);
 				
 			}
 		}
@@ -130,8 +215,9 @@
 			set
 			{
 				// The list is cleared before any check, so old entries never survive an
-				// assignment. Null hides the button. An empty set shows it disabled. Otherwise one
-				// element is added per preset, in enumeration order.
+				// assignment. Null hides the button. An empty set shows it disabled. Otherwise the
+				// presets are added in enumeration order, complete addresses in colon notation and
+				// each address only once.
 				m_btnPreviousMacs.DropDownElements.Clear();
 				if(value == null)
 				{
@@ -149,8 +235,21 @@
 				m_btnPreviousMacs.Visible = true;
 				m_btnPreviousMacs.Enabled = true;
 				m_btnPreviousMacs.DropDownElementsColumnCount = value.ColumnCount;
+
+				Dictionary<string, bool> listedAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				foreach(ITextInputPreset textInputPreset in value)
-					m_btnPreviousMacs.DropDownElements.Add(new XComboButtonDropDownElement(textInputPreset.StringValue));
+				{
+					string presetText = textInputPreset.StringValue;
+					string digits = GetAddressDigits(presetText);
+					// Entries that are not complete addresses are listed as they are stored.
+					if(digits != null)
+					{
+						if(listedAddresses.ContainsKey(digits))
+							continue;
+						listedAddresses.Add(digits, true);
+					}
+					m_btnPreviousMacs.DropDownElements.Add(new XComboButtonDropDownElement(ToColonNotation(presetText)));
+				}
 				
 			}
 		}
